An assignment line carries the assigned quantity, the picked quantity and a picked flag, but it does not say how much is still left to pick, or whether a line was closed with less than was assigned. Each consumer has to work that out alone, and a missing picked quantity is easily read as zero. The line should offer both answers itself, kept current as those three values are set through its properties. Over-picking should count as nothing left. A line marked picked without a recorded quantity should read as unknown, not as short. Existing values must stay unchanged.

The model holds three facts about picking progress: AssignQty, PickingQty and IsPicking. Each is read and written through its own descriptor, and none of the three setters does anything beyond storing its value. The obvious follow-up questions, how much is left and whether the line came up short, have no answer on the object. Anyone who wants them has to combine the three values, and has to decide alone what the odd combinations mean.

The odd combination that matters is a null PickingQty. The comment beside that property already says that null can be told apart from an explicit zero, while AssignQty cannot express "not set". A consumer who subtracts with a null-to-zero fallback loses that distinction at once. For a line nobody has picked yet the fallback is harmless, because everything really is outstanding. For a line whose IsPicking is true it is wrong: the line is done, and only the quantity is missing.

That second case is probably not rare. The wave query fills AssignQty and IsPicking on a fresh model, and it does not appear to copy PickingQty, which still has to be checked. If so, a naive subtraction would report every picked line from there as entirely outstanding. I therefore want the remaining quantity to be nullable, with null meaning that the line is marked picked but no quantity is recorded.

The values I add are UnpickedQty, a nullable decimal, and IsShortPicked, a bool. With IsPicking true and PickingQty null, UnpickedQty is null. In every other case it is AssignQty minus PickingQty, with a null PickingQty counted as zero, and never below zero. IsShortPicked is true only when the line is marked picked and UnpickedQty is greater than zero. A comparison of a null decimal with zero is false in C#, so the unknown case falls out as not short without a separate branch.

Take a line with AssignQty 10, PickingQty 7 and IsPicking true. Today the object gives back exactly those three values and the reader has to notice the gap of 3. With the new members UnpickedQty is 3 and IsShortPicked is true. If IsPicking is still false, UnpickedQty is again 3 but IsShortPicked is false, because picking is still under way and a partial quantity is not yet a shortage.

Now take AssignQty 10 and IsPicking true with no PickingQty. Today that is a picked line with a null quantity, and a fallback to zero would suggest that 10 are outstanding. Under the new rule UnpickedQty is null and IsShortPicked is false. An explicit PickingQty of 0 on the same line means something else: 10 left and a short pick. An over-pick, 12 against 10, gives 0 and no shortage, since a remaining amount of minus 2 helps nobody who is planning further picks.

The simplest form would be two getters that compute on demand, with nothing stored. I decide against that because this class exposes its fields through registered descriptors, and framework code that works by descriptor, such as whatever feeds a screen, would probably not find a bare C# property. Registering a descriptor while computing only in the getter is worse, because a read through the descriptor would then return a value nobody ever stored. So both values get a label and a descriptor like their neighbours, and the result is written through SetProperty.

Storing a derived value means it has to be refreshed when its inputs move. Only three inputs count, so the setters of AssignQty, PickingQty and IsPicking each store their value first and then call one private method, RefreshPickingProgress, which holds the whole rule. Spreading pieces of the rule over the setters would make the result depend on the order of assignment. With a full recalculation each time, the last of the three assignments always leaves the right answer, whichever it is.

The order does show in between. When AssignQty is set to 10 on a new line, UnpickedQty reads 10; when IsPicking then becomes true it turns null; when PickingQty finally arrives as 7 it becomes 3. That is acceptable, since each step is correct for what is known at that moment. A model on which none of the three has been set leaves UnpickedQty at whatever an unwritten nullable descriptor returns, presumably null, which suits a line with no information.

There is one limit I accept and write down beside the descriptors: code that writes AssignQtyProperty, PickingQtyProperty or IsPickingProperty directly, without the instance properties, bypasses the refresh. Hooking a general change notification in the base class might close that gap, but I would be relying on framework behaviour that this class does not use today. The two results have private setters, so outside code cannot assign them through the properties a value that contradicts the inputs.

For existing callers, the three properties keep their names and types and still store exactly what they are given. What a consumer may notice is two more registered fields on the line, which could turn up wherever the fields are enumerated or serialized. Two comments need attention. The opening comment says the class has no logic of its own, which stops being true, so it has to name the one rule. The remark on IsPicking that nothing links it to PickerId and PickingDate still holds, but it should also say that the flag now steers the derived values.

A test should pin down the combinations rather than the plumbing: not picked with no quantity, partly picked and still open, picked short, picked in full, over-picked, picked with null, and picked with an explicit zero. I would also assign the same three values in different orders and expect the same final result, and set PickingQty back to null on a picked line to see a shortage turn back into unknown. Those last two checks guard the refresh calls, which are the part a later change could most easily drop.

@@ -1,6 +1,8 @@
 /*
- * Holds one assignment line of a wave shipping order as a serializable view model with no logic of
- * its own. Each field is first registered as a static descriptor through P<class_name>, and the
+ * Holds one assignment line of a wave shipping order as a serializable view model. Its only logic
+ * is RefreshPickingProgress, which derives the unpicked quantity and the short-pick flag from
+ * AssignQty, PickingQty and IsPicking.
+ * Each field is first registered as a static descriptor through P<class_name>, and the
  * matching instance property reads and writes its value through that descriptor with
  * GetProperty/SetProperty. Each referenced record (picking and target location, lot, container,
  * assigner, picker) appears twice: once as a nullable double id registered with RegisterRefId, and
@@ -101,6 +103,15 @@
         // 定义属性 x => x.PickingQty
         [CYVIVO.ObjectModel.Label("拣货数量")]
         public static readonly CYVIVO.Domain.Property<decimal?> PickingQtyProperty = P<class_name>.Register<decimal?>(e => e.PickingQty);
+        // UnpickedQty and IsShortPicked are derived values. They are refreshed by the setters of
+        // AssignQty, PickingQty and IsPicking, so code that writes those three descriptors
+        // directly does not update them.
+        // 定义属性 x => x.UnpickedQty
+        [CYVIVO.ObjectModel.Label("未拣数量")]
+        public static readonly CYVIVO.Domain.Property<decimal?> UnpickedQtyProperty = P<class_name>.Register<decimal?>(e => e.UnpickedQty);
+        // 定义属性 x => x.IsShortPicked
+        [CYVIVO.ObjectModel.Label("是否短拣")]
+        public static readonly CYVIVO.Domain.Property<bool> IsShortPickedProperty = P<class_name>.Register<bool>(e => e.IsShortPicked);
         // 定义属性 x => x.IsManual
         [CYVIVO.ObjectModel.Label("是否手工分配")]
         public static readonly CYVIVO.Domain.Property<bool> IsManualProperty = P<class_name>.Register<bool>(e => e.IsManual);
@@ -226,7 +237,11 @@
             // AssignQty is a non-nullable decimal, so it cannot express "not set" the way the
             // nullable PickingQty can.
             get { return GetProperty(AssignQtyProperty); }
-            set { this.SetProperty(AssignQtyProperty, value); }
+            set
+            {
+                this.SetProperty(AssignQtyProperty, value);
+                RefreshPickingProgress();
+            }
         }
         /// <summary>
         /// 拣货库位
@@ -336,7 +351,30 @@
             // PickingQty is nullable, unlike AssignQty, so a null can be told apart from an
             // explicit quantity of zero.
             get { return GetProperty(PickingQtyProperty); }
-            set { this.SetProperty(PickingQtyProperty, value); }
+            set
+            {
+                this.SetProperty(PickingQtyProperty, value);
+                RefreshPickingProgress();
+            }
+        }
+        /// <summary>
+        /// 未拣数量
+        /// </summary>
+        public decimal? UnpickedQty
+        {
+            // Null means the line is marked as picked but carries no picked quantity, so the
+            // remainder is unknown.
+            get { return GetProperty(UnpickedQtyProperty); }
+            private set { this.SetProperty(UnpickedQtyProperty, value); }
+        }
+        /// <summary>
+        /// 是否短拣
+        /// </summary>
+        public bool IsShortPicked
+        {
+            // True only for a line marked as picked with a known remainder above zero.
+            get { return this.GetProperty(IsShortPickedProperty); }
+            private set { this.SetProperty(IsShortPickedProperty, value); }
         }
         /// <summary>
         /// 是否手工分配
@@ -391,9 +429,14 @@
         public bool IsPicking
         {
             // IsPicking is paired by meaning with PickerId and PickingDate, but the same caveat
-            // applies as for IsConfirm: nothing here links them.
+            // applies as for IsConfirm: nothing here links them. The flag does steer UnpickedQty
+            // and IsShortPicked, so setting it refreshes both.
             get { return this.GetProperty(IsPickingProperty); }
-            set { this.SetProperty(IsPickingProperty, value); }
+            set
+            {
+                this.SetProperty(IsPickingProperty, value);
+                RefreshPickingProgress();
+            }
         }
         /// <summary>
         /// 拣货人
@@ -474,6 +517,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// 重新计算未拣数量和短拣标记
+        /// </summary>
+        private void RefreshPickingProgress()
+        {
+            if (IsPicking && PickingQty == null)
+            {
+                // Picked without a recorded quantity: the remainder is unknown, not the full
+                // assigned quantity.
+                UnpickedQty = null;
+            }
+            else
+            {
+                // Picking more than was assigned leaves nothing to pick, never a negative rest.
+                UnpickedQty = Math.Max(0m, AssignQty - (PickingQty ?? 0m));
+            }
+
+            // The comparison is false for a null remainder, so an unknown one is not short.
+            IsShortPicked = IsPicking && UnpickedQty > 0m;
+        }
+
     }
 
 }
